In the audiogram editor, a click underneath a graph, in the bottom margin rather than on the grid, can still set a point. When the level axis runs past 120, such a click lands on the curve as a value of 120, although clicks in the margins are meant to set nothing. This puts a hearing level the user never chose into the audiogram. Clicks at or beyond the lower edge of either graph should set no value. Clicks inside the grid but deeper than 120 should still be recorded as 120, as today.

Both mouse handlers convert the click into X and Y through the axes, and then do two things to Y in an unfortunate order. First, any Y above 120 is replaced by 120. Only after that is Y compared with YAxisData.Min and YAxisData.Max to decide whether the click was inside the grid. The comment in the right-hand handler says that a click on a boundary or in the margins sets no value, but by the time the comparison runs, the information needed to honour that for the bottom margin is gone.

The outcome depends on the axis maximum, which these lines read from the graph and do not fix. If it is 120 or less, a capped Y of 120 fails the strict comparison with Max, so nothing is set and the order does no harm. If it is above 120, every click below the grid arrives at the comparison as 120, passes it, and goes on to UpdateCurveValue. The cap can only ever have an effect in that second case, and its remark about values being adjusted halfway to the next level suggests that the axis probably does extend a little past 120.

Take an axis from -10 to 130 as an example, with X inside its limits. A click in the margin that converts to 137 becomes 120 today, 120 is less than 130, and the curve gets a point at 120. With the limits tested first, 137 is not less than 130 and nothing is set. A click that converts to 124 is inside the grid in both versions and reaches the view model as 120 both times. A click at 60 is passed on as 60 before and after.

So the cure is to test the position as clicked and to cap the level only once the click has been accepted. The other obvious route is to keep the order and drop the cap, but then 124 would go to the view model as 124, and the existing remark makes clear that levels past 120 are meant to be pulled back. Hard-coding a second limit for the raw position would be worse still, since YAxisData.Max already says where the grid ends.

Swapping the statements in each handler would be enough, but the two handlers carry the same sequence, and the mistake is precisely one of sequence. I prefer to move the cap and the call to the view model into one small private method, SetCurveValue, which both handlers call after the limits test. The figure 120 becomes a named constant, since it is then used in a single place and deserves a word on what it means. The handlers keep only the conversion and the test, and neither can cap too early again without someone reintroducing it deliberately.

The edges need a little care. A raw Y exactly equal to Max, say 130, is capped and accepted today; it will be rejected, which matches the stated rule that a boundary click sets nothing. The comparisons with MinX and MaxX already work on uncapped values, and the cap leaves any level below 120 alone before it is compared with Min, so clicks above the grid or to either side behave as they do now. With a maximum of 120 or less, no click changes its result. The check that DataContext really is an AudiogramEditorViewModel moves into the new method along with the call, and the event is still marked handled whether or not a value was set.

Nothing changes for the code that opens the dialog. Both office system observers construct the editor without arguments, and the constructor and the public properties stay as they are. The only difference a user can notice is that clicks at or under the bottom edge no longer produce a point.

A test should pin down both graphs with a maximum above 120: a raw level between 120 and the maximum yields 120, one equal to the maximum yields no update, and one beyond it yields no update. A further case with the maximum at exactly 120 should show that a raw 124 is still rejected. Driving the handlers needs real mouse positions, so checking this by hand in the dialog is probably the practical first step.

@@ -43,6 +43,11 @@
         public static readonly DependencyProperty IsTextInputExpandedProperty =
             DependencyProperty.Register("IsTextInputExpanded", typeof(bool), typeof(AudiogramEditor), new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// Highest hearing level that a click can set. The level axis may extend further than this.
+        /// </summary>
+        private const double MaxHearingLevel = 120d;
+
         public bool DisplayRightGradient
         {
             get { return (bool)GetValue(DisplayRightGradientProperty); }
@@ -67,6 +72,20 @@
             // The dialog is modal and shows no system menu.
             IsModal = true;
             ShowSystemMenu = false;
+        }
+
+        /// <summary>
+        /// Passes a clicked point to the view model. Call it only with a point already known to lie
+        /// inside the grid, because the capped level no longer tells how far down the click was.
+        /// </summary>
+        private void SetCurveValue(Zenrovio.AudiogramModule.Data.Side side, double frequency, double level)
+        {
+            AudiogramEditorViewModel audiogramEditor = DataContext as AudiogramEditorViewModel;
+            if (audiogramEditor != null)
+            {
+                // Since adjusting values halfway to next level, HL must be re-adjusted from Max Y value
+                audiogramEditor.UpdateCurveValue(side, frequency, Math.Min(level, MaxHearingLevel));
+            }
         }
 
         void rightgraphcontrol_mousedown(object sender, MouseButtonEventArgs e)
@@ -83,17 +102,15 @@
                 double topMargin = RightGraphControl.TopMargin;
                 double X = XAxis.FromPix(mousePos.X - leftMargin);
                 double Y = YAxis.FromPix(mousePos.Y - topMargin);
-                if (Y > 120d) // Since adjusting values halfway to next level, HL must be re-adjusted from Max Y value
-                    Y = 120d;
                 // Only points strictly inside the grid count; a click on a boundary or in the
-                // margins sets no value.
+                // margins sets no value. The level is tested as clicked, since capping it first
+                // would make a click below the grid look like one inside it.
                 bool pointInGridLimits = ((Y > RightGraphControl.YAxisData.Min) && (Y < RightGraphControl.YAxisData.Max)) &&
                     ((X > RightGraphControl.MinX) && (X < RightGraphControl.MaxX));
 
-                AudiogramEditorViewModel audiogramEditor = DataContext as AudiogramEditorViewModel;
-                if (audiogramEditor != null && pointInGridLimits)
-                {
-                    audiogramEditor.UpdateCurveValue(Zenrovio.AudiogramModule.Data.Side.Right, X, Y);
+                if (pointInGridLimits)
+                {
+                    SetCurveValue(Zenrovio.AudiogramModule.Data.Side.Right, X, Y);
                 }
                 // The event is marked handled even when no value was set, so the click never
                 // reaches parent elements.
@@ -115,15 +132,12 @@
                 double topMargin = LeftGraphControl.TopMargin;
                 double X = XAxis.FromPix(mousePos.X - leftMargin);
                 double Y = YAxis.FromPix(mousePos.Y - topMargin);
-                if (Y > 120d) // Since adjusting values halfway to next level, HL must be re-adjusted from Max Y value
-                    Y = 120d;
                 bool pointInGridLimits = ((Y > LeftGraphControl.YAxisData.Min) && (Y < LeftGraphControl.YAxisData.Max)) &&
                     ((X > LeftGraphControl.MinX) && (X < LeftGraphControl.MaxX));
 
-                AudiogramEditorViewModel audiogramEditor = DataContext as AudiogramEditorViewModel;
-                if (audiogramEditor != null && pointInGridLimits)
-                {
-                    audiogramEditor.UpdateCurveValue(Zenrovio.AudiogramModule.Data.Side.Left, X, Y);
+                if (pointInGridLimits)
+                {
+                    SetCurveValue(Zenrovio.AudiogramModule.Data.Side.Left, X, Y);
                 }
                 e.Handled = true;
             }
